While an ability is on cooldown its aura is simply switched off, so neither the owner nor other players can tell a cooldown that has just begun from one about to finish. Let designers choose, per ability, to keep the aura visible in a dimmed form of its color that brightens as the cooldown runs down. The full color must stay reserved for a ready ability, so that the moment of readiness is still a clear step. It should work alike for the local player and remote avatars. Abilities that do not opt in must look and behave as they do now.

The aura has only two states today. For a remote avatar the resource handler switches abilityAuraFx on when current is zero or below and off in every other case. For the local player _CheckStatus reduces the cached cooldown to a bool, and the CanBeUsed setter passes that bool directly to SetActive. Everything between the start and the end of a cooldown therefore looks the same: nothing is there.

The information needed for something better already arrives. ResourceChangedHandler receives both current and max, but only current is kept, in _cooldownResource, and max goes no further than the call to the base handler. Without the maximum, a remaining value of 3 cannot be read as nearly done or barely started. So the first thing I need is to remember max next to the current value, at the same point.

Next I need one place that decides how the aura looks. At present that decision is made once in the CanBeUsed setter and once more, as two branches, in the remote path. If I put the charging look into both, they would soon drift apart. I prefer a single _RefreshAura that takes whether the ability is ready and whether it is charging, with both paths calling it. The local path keeps going through CanBeUsed, because readiness for the owner is more than a visual matter and the setter still has to store the flag in the base class.

I considered driving the aura purely from the cooldown value and ignoring what the setter is given. That fails when a derived ability writes CanBeUsed itself, for example to false as it starts playing while the cooldown is still zero. The aura has to go dark then, as it does now. So the setter's value wins for readiness, and the charging look applies only when that value is false and the cooldown is above zero. If something sets CanBeUsed to true during a cooldown, the aura shows as ready in full color, which matches what the player can do.

The choice has to be opt-in. There are many abilities built on this class, among them AbilityItem_Gatling, AbilityItem_Lute and AbilityItem_Whirlwind, and their aura effects are probably authored on the assumption that visible means ready. A public bool that defaults to false, auraShowsCharging, leaves every existing prefab alone. With it off, _RefreshAura only calls SetActive with the ready value and never touches the tint, which is the present behavior on both paths.

For the tint itself, the obvious approach is to fade from dark up to the full color. I reject that because an aura at 97 percent would be almost indistinguishable from a ready one, and readiness is the thing the aura exists to signal. Instead the brightness runs between two limits, 0.15 at the start and 0.6 at the end by default, and jumps to the full color when the cooldown reaches zero. Both limits are inspector fields with a range of 0 to 1, since the right contrast depends on the effect. A designer who really wants a seamless fade can set the upper one to 1.

Take an ability whose color is (1, 0.5, 0, 1) with a maximum of 10. With current at 5, the present code hides the aura. With the option on, progress is 0.5, the brightness is 0.375, and the aura is visible in (0.375, 0.1875, 0, 1). At current 10 it is at its darkest, (0.15, 0.075, 0, 1). At current 0 the ready branch applies and the aura takes (1, 0.5, 0, 1). With the option off, 5 and 10 still hide the aura and 0 still shows it.

The 0.3 case named in the _CheckStatus comment is a good check of the upper limit. With a maximum of 10, progress is 0.97 and the brightness is 0.5865, so the aura is visible but clearly short of full, and CanBeUsed is still stored as false. The comparison against zero does not move. The comment does have to change, though, because it says that such a value hides the aura, and that is no longer true for abilities that opt in.

Only red, green and blue are scaled, and alpha is passed through unchanged. I cannot assume how each IColorable treats alpha, and an effect that uses it as a mask could behave oddly if it varied. Scaling the color channels dims additive effects and darkens blended ones, which reads as not ready in both cases.

Bad numbers need a defined answer. If the maximum is zero or negative while the cooldown is positive, the ratio means nothing, so progress counts as zero and the aura shows its darkest charging tint. If current exceeds max, perhaps because a cooldown was extended, the ratio is clamped and the result is that same darkest tint rather than a negative brightness. Neither case affects whether the ability can be used.

The ColorableColor setter has to take part as well. It pushes the plain color to the aura, so a color change during a cooldown would make a charging aura flash up as if the ability were ready. I have it ask for the color the aura should show at that moment, using a small flag that _RefreshAura maintains. The same null check and GetComponent lookup is written out there three times, and I need it in two further places, so it becomes one helper. The activation and deactivation effects still receive the plain color.

Setup deserves a look because the aura field is replaced there by an instantiated copy, and the color setter only stores the value while _avatar is null. For an ability that opts in, the aura's color now carries meaning, so the copy should start with the stored one instead of whatever the prefab holds. I apply it at the end of Setup, only when the option is on. The consequence is that an opted-in ability that is never given a color gets the default white on its aura, which is acceptable for something a designer turns on deliberately.

Order and enabled state matter in two spots. The aura is activated before it is tinted, because an effect that has never been active may not have run its own initialization yet and could overwrite an earlier tint. In the CanBeUsed setter the charging look also requires enabled, so a component that has been switched off does not leave a dimmed aura behind when the flag is cleared. How smoothly the aura brightens depends on how often the resource handler is called during a cooldown. That still has to be checked in play, although even sparse updates give correct steps.

A test should pin down both modes. With the option off, the aura's active state for current values of 10, 0.3, 0 and -1 should be off, off, on, on, for a local and a remote avatar, with no color sent by the handler. With it on, the same values should give a visible aura throughout, the tints worked out above, and the exact full color at zero and below. I would add a color change in mid-cooldown, a maximum of zero, and clearing CanBeUsed at zero cooldown, which must hide the aura.

@@ -4,8 +4,10 @@
  * replaces the three effect prefab fields with instantiated children, so later color and
  * visibility changes act on those copies. For the local player, cooldown updates and OnEnable go
  * through _CheckStatus into the CanBeUsed setter, which also shows or hides the aura. For remote
- * avatars the aura is toggled straight from the cooldown value. A RefreshCooldown effect event
- * writes the sent float into the avatar state's CooldownRemaining.
+ * avatars the aura is updated straight from the cooldown value. With auraShowsCharging set, the
+ * aura stays visible but dimmed during the cooldown, brightens as it runs down, and takes the
+ * full color only when the ability is ready. A RefreshCooldown effect event writes the sent
+ * float into the avatar state's CooldownRemaining.
  */
 using UnityEngine;
 using TalviNix.Utils;
@@ -17,9 +19,22 @@
 		public GameObject			abilityActivationFx;
 		public GameObject			abilityDeactivationFx;
 
+		[Tooltip("Keep the aura visible, but dimmed, while the ability is on cooldown.")]
+		public bool					auraShowsCharging;
+		[Tooltip("Brightness of the aura color when the cooldown has just started.")]
+		[Range(0f, 1f)]
+		public float				chargingBrightnessStart			= 0.15f;
+		[Tooltip("Brightness of the aura color just before the ability is ready.")]
+		[Range(0f, 1f)]
+		public float				chargingBrightnessEnd			= 0.6f;
+
 		protected bool				_isPlaying;
 		protected Color				colorableColor					= Color.white;
 		protected float				_cooldownResource;
+
+		private float				_cooldownMax;
+		// True while the aura is shown in its dimmed form; never set without auraShowsCharging.
+		private bool				_isAuraCharging;
 
 		public override bool CanBeUsed
 		{
@@ -29,7 +44,8 @@
 			protected set
 			{ 
 				base.CanBeUsed = value; 
-				if( abilityAuraFx != null) abilityAuraFx.SetActive( value);
+				// A disabled component must not leave a charging aura behind.
+				_RefreshAura( value, enabled && _cooldownResource > 0f);
 			}
 		}
 
@@ -43,21 +59,9 @@
 				if( _avatar == null)
 					return;
 
-				if (abilityAuraFx)
-				{
-					var colorable = abilityAuraFx.GetComponent<IColorable>();
-					if (colorable != null) colorable.ColorableColor = colorableColor;
-				}
-				if (abilityActivationFx)
-				{
-					var colorable = abilityActivationFx.GetComponent<IColorable>();
-					if (colorable != null) colorable.ColorableColor = colorableColor;
-				}
-				if (abilityDeactivationFx)
-				{
-					var colorable = abilityDeactivationFx.GetComponent<IColorable>();
-					if (colorable != null) colorable.ColorableColor = colorableColor;
-				}
+				_ApplyColor(abilityAuraFx, _GetAuraColor());
+				_ApplyColor(abilityActivationFx, colorableColor);
+				_ApplyColor(abilityDeactivationFx, colorableColor);
 			}
 		}
 
@@ -88,6 +92,11 @@
 				abilityActivationFx = Instantiate( abilityActivationFx, transform);
 			if (abilityDeactivationFx)
 				abilityDeactivationFx = Instantiate(abilityDeactivationFx, transform);
+
+			// The new copy still has the prefab's color; a charging aura is judged by its color,
+			// so it starts from the stored one.
+			if (auraShowsCharging)
+				_ApplyColor(abilityAuraFx, _GetAuraColor());
 		}
 
 		public override bool IsPlaying()
@@ -105,17 +114,11 @@
 			// Cached so that _CheckStatus, which OnEnable also runs, can judge readiness without
 			// waiting for a new resource event.
 			_cooldownResource = current;
+			_cooldownMax = max;
 
 			if (!_avatar.IsLocalPlayer)
 			{
-				if (current <= 0f)
-				{
-					if (abilityAuraFx != null) abilityAuraFx.SetActive(true);
-				}
-				else
-				{
-					if (abilityAuraFx != null) abilityAuraFx.SetActive(false);
-				}
+				_RefreshAura(current <= 0f, current > 0f);
 			}
 			else if (enabled)
 			{
@@ -126,7 +129,7 @@
 		private void _CheckStatus()
 		{
 			// The ability is ready only at zero or below; a remaining cooldown of 0.3, for
-			// example, keeps it unusable and hides the aura.
+			// example, keeps it unusable and hides the aura, or dims it with auraShowsCharging.
 			CanBeUsed = _cooldownResource <= 0;
 		}
 
@@ -141,5 +144,44 @@
 				_avatar.AvatarState.CooldownRemaining = cData.value;
 			}
 		}
+
+		private void _RefreshAura(bool ready, bool charging)
+		{
+			_isAuraCharging = auraShowsCharging && charging && !ready;
+
+			if (abilityAuraFx == null) return;
+
+			bool visible = ready || _isAuraCharging;
+			abilityAuraFx.SetActive(visible);
+
+			// Tinted after activation, so that an effect waking up for the first time does not
+			// overwrite the color.
+			if (auraShowsCharging && visible)
+				_ApplyColor(abilityAuraFx, _GetAuraColor());
+		}
+
+		private Color _GetAuraColor()
+		{
+			if (!_isAuraCharging)
+				return colorableColor;
+
+			// Without a usable maximum the progress is unknown and counts as just started.
+			float progress = _cooldownMax > 0f ? 1f - Mathf.Clamp01(_cooldownResource / _cooldownMax) : 0f;
+			float brightness = Mathf.Lerp(chargingBrightnessStart, chargingBrightnessEnd, progress);
+
+			return new Color(
+				colorableColor.r * brightness,
+				colorableColor.g * brightness,
+				colorableColor.b * brightness,
+				colorableColor.a);
+		}
+
+		private static void _ApplyColor(GameObject fx, Color color)
+		{
+			if (fx == null) return;
+
+			var colorable = fx.GetComponent<IColorable>();
+			if (colorable != null) colorable.ColorableColor = color;
+		}
 	}
 }
